The tank trace line layer always draws its traces with a solid pen that is one pixel wide. Only the colour can vary, so traces are hard to see on dense displays and can't be told apart in a black-and-white printout. Let code that holds the layer view choose how thick the lines are and whether they are solid, dashed or dotted, with the picture following at once when either is changed. Thick lines must not grow spikes at sharp turns. Unusable settings should be refused when they are set. A layer nobody configures must look exactly as it does today.

The layer draws each trace as one polyline, and the pen for it is built on the spot in DrawTankTrace as `new Pen(color, 1.0f)`. The colour arrives per trace, but the width is a literal and the dash style is never mentioned, so it is the Pen default, which is solid. Nothing in that place except the colour can be influenced from outside. Anyone who wants a heavier or dashed trace has to override the whole drawing method, conversion loop included.

The need follows from what the layer shows. When several traces or layers share a diagram, colour is the only thing separating them, and that is lost in a monochrome print or for a viewer who can't tell the colours apart. Width and dash style are the two pen attributes that help there, and both already exist in System.Drawing, so the layer only has to carry them to the pen.

I put the two settings on the view rather than on the view model. They are pure drawing attributes, and the view model's LinesChanged event probably has listeners and property names that I would have to check before adding to them. The colour does come from the view model, but it is chosen per trace index, while width and dash apply to the whole layer. The constructor keeps its two parameters: the diagram core creates this view from a parent and a view model, and that call has to go on compiling and giving a plain layer. Because the core most likely hands the view out under a more general type, a caller may need a cast to reach the new properties.

LineWidth and LineDashStyle start at 1.0f and DashStyle.Solid, set by field initialisers. C# runs those before the base constructor, so even if the base class were to draw during construction it would find valid values. Each setter calls Redraw, the same method the LinesChanged handler uses, and only when the value really differs. Assigning the current value again costs no repaint.

The pen moves into a small protected virtual method, CreateLinePen, and DrawTankTrace keeps its `using` block around the result, so every pen is still disposed after the one DrawLines call. I considered caching a pen, but the colour changes per trace and a cached pen would have to be tied to the view's disposal. A short-lived pen per trace is what happens today and is good enough. Making the method virtual also gives a derived layer a way to adjust the pen without copying the point conversion.

Width brings one side effect that is easy to miss. The polyline runs through two interleaved point arrays, so it can swing back and forth between them and turn very sharply. A GDI+ pen joins segments with a miter by default, and at a narrow angle the miter reaches well past the vertex. At one pixel this hardly matters, but on a thick pen it would show as spikes suggesting levels that are not in the data. I therefore switch to LineJoin.Round when the width is above 1.0f. At 1.0f and below the join stays at its default, so the unconfigured layer is rendered by a pen with the same properties as before.

Take pixel points (10,100), (12,20) and (14,100). Under the present lines they are always drawn solid and one pixel wide, whatever the caller would like. With LineWidth at 4 and LineDashStyle at DashStyle.Dash, the same points give a dashed line four pixels wide, and the turn at (12,20) is rounded, reaching about two pixels beyond the vertex instead of running out to a long point. With neither property touched, CreateLinePen returns a solid pen of width 1.0f with the default join, so those three points look as they do now.

Bad values are refused in the setters, because otherwise they would only surface later, in the middle of painting and far from the code that caused them. For the width I reject zero, negatives, NaN and infinity. The condition is written as `!(value > 0.0f)` because every ordering comparison with NaN is false, so a plain `value <= 0.0f` would let NaN through. Zero is refused too, since GDI+ treats it as a hairline and the property would then not mean what it says.

For the dash style I accept the range from Solid up to but not including Custom. Custom needs a dash pattern, and the layer offers no way to supply one, so accepting it would promise something the layer can't draw. The same range check catches numbers cast to the enum that name no style. In both setters the exception is thrown before the field is assigned, so a refused value leaves the previous setting and the picture alone.

A test should pin down the defaults of 1.0f and Solid, and that 0, -1, NaN, positive infinity and DashStyle.Custom each throw ArgumentOutOfRangeException while the old value survives. A derived test class can call CreateLinePen and check that width 1 keeps the miter join while width 4 gives a round one, and that the colour and dash style reach the pen. If Redraw can be observed from a test, which still has to be checked in the base class, it is also worth asserting one redraw for a changed value and none for a repeated one. The header comment also needs to say that these two settings trigger a redraw, since at present it names only the LinesChanged notification.

@@ -2,9 +2,11 @@
  * Tank trace layer that draws each trace as one connected polyline through two interleaved point
  * arrays. Each curve point is converted to world coordinates by the scale manager, then to pixels
  * by the echo (x) and level (y) mappers. Any LinesChanged notification, whatever the property,
- * triggers a full redraw.
+ * triggers a full redraw, and so does a change of the line width or dash style of the layer.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PrireLin.BaseLib.CALTEZO.DiagramBase.Common;
 using PrireLin.BaseLib.CALTEZO.DiagramBase.View;
 using PrireLin.BaseLib.CALTEZO.Diagram.ViewModel;
@@ -13,6 +15,11 @@
 {
 	public class TtTankTraceLineLayerView : TtTankTraceLayerView
 	{
+		//-----------------------------------------------------------------------
+
+		private float _LineWidth = 1.0f;
+		private DashStyle _LineDashStyle = DashStyle.Solid;
+
 		//-----------------------------------------------------------------------
 
 		public TtTankTraceLineLayerView(
@@ -40,6 +47,48 @@
 			get
 			{
 				return (TtTankTraceLineLayerViewModel)base.ViewModel;
+			}
+		}
+
+		//-----------------------------------------------------------------------
+
+		// Pen width in pixels, used for every trace of this layer.
+		public float LineWidth
+		{
+			get
+			{
+				return _LineWidth;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_LineWidth != value) {
+					_LineWidth = value;
+					Redraw();
+				}
+			}
+		}
+
+		// Dash style of the pen, used for every trace of this layer.
+		public DashStyle LineDashStyle
+		{
+			get
+			{
+				return _LineDashStyle;
+			}
+			set
+			{
+				// Custom needs a dash pattern, which this layer does not offer.
+				if (value < DashStyle.Solid || value >= DashStyle.Custom) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_LineDashStyle != value) {
+					_LineDashStyle = value;
+					Redraw();
+				}
 			}
 		}
 
@@ -89,10 +138,22 @@
 					drawPoints[pointCount] = point;
 					++pointCount;
 				}
-				using (Pen linePen = new Pen(color, 1.0f)) {
+				using (Pen linePen = CreateLinePen(color)) {
 					pad.DrawLines (linePen, drawPoints);
 				}
 			}
+		}
+
+		protected virtual Pen CreateLinePen(Color color)
+		{
+			Pen linePen = new Pen(color, _LineWidth);
+			linePen.DashStyle = _LineDashStyle;
+			// The interleaved polyline can turn very sharply; the default miter join of a
+			// thick pen would draw spikes beyond the points there.
+			if (_LineWidth > 1.0f) {
+				linePen.LineJoin = LineJoin.Round;
+			}
+			return linePen;
 		}
 
 		protected virtual void HandleLinesChanged (TtTankTraceLineLayerViewModel sender, string property)
